Dependency verification only catches a property that lists itself. A cycle through other properties passes: A depending on B while B depends on A, or a longer loop. It surfaces later as dependencies that can never be evaluated. Verification should reject any cycle, direct or indirect, with the existing cyclical-dependency exception naming a property on the loop. Specifications that are rejected today must keep the exception they get now.

VerifyDependencies looks at each property that has dependencies. It runs two checks. First, it throws CyclicalDependencyException if the property's own name appears among its dependencies. Second, it throws MissingDependencySpecificationException if some dependency name matches no specified property. The comment on the first check admits its scope: only self-reference is detected. A specification where A depends on B and B depends on A gets through both checks, because neither property names itself and both names resolve. PropertyContainsUnevaluatedDependencies can then report true for both properties forever, since neither can be summarised before the other. The verifier exists to stop that situation, so it needs real cycle detection.

I want to keep every current outcome for inputs that are rejected today. So the per-property loop stays as it is, and the transitive check runs only after the loop has finished. At that point two things are guaranteed: no property names itself, and every dependency name resolves to a specification. Following dependencies can therefore never reach an unknown name. A specification with both a missing dependency and an indirect loop still gets MissingDependencySpecificationException, as it does now. The only inputs whose result changes are those that pass today and contain an indirect cycle.

I considered folding the transitive check into the existing self-check inside the loop. That would change which exception some inputs get. A cycle could also be reported before the verifier knows every name in it exists. A full topological sort would report the cycle as a whole, but CyclicalDependencyException takes a single property name plus the type name. So I keep that shape and name one property that reaches itself. The new helper, DependsTransitivelyOnItself, does an iterative depth-first walk. It uses a Stack of pending names and a HashSet of visited names, both from System.Collections.Generic, which is already imported. The walk returns true as soon as it pops the starting property's name. The visited set stops loops that do not pass through the start property, such as A→B→C→B, from spinning forever. That kind of loop is still caught when B itself is checked. The walk uses Where, not a single lookup, so every specification sharing a dependency name is followed.

The reported property is the first one in declared order, among those with dependencies, that can reach itself. The exception arguments stay property name first and typeof(T).Name second, exactly as in the self-check. I also update the header comment and the self-check comment, since both currently describe only the direct case.

Take A with dependencies [B], B with [A], and no other properties. Today neither check fires and VerifyDependencies returns normally. With the change, the walk from A pushes B. Popping B gives a name other than A, so B is marked visited and its dependency A is pushed. Popping A matches the start, so CyclicalDependencyException is thrown with "A" and the type name. A chain A→B→C with C having no dependencies ends with an empty stack for each start and still passes.

Tests should cover several cases. A two-property and a three-property loop should be rejected, naming the first looping property in declared order. A diamond, where A depends on B and C and both depend on D, must not be flagged. A self-reference must keep producing the same exception from the original check. An input with both a missing name and an indirect loop must still yield the missing-dependency exception.

@@ -1,6 +1,7 @@
 /*
  * Checks the dependency names declared by property specifications. VerifyDependencies throws when
- * a property lists itself, or lists a name that no property specification carries.
+ * a property lists a name that no property specification carries, or when a property depends on
+ * itself, either directly or through a chain of other properties.
  * PropertyContainsUnevaluatedDependencies tells whether any of a property's dependencies has no
  * summary in a given set.
  */
@@ -20,7 +21,8 @@
 
             foreach (IPropertySpecificationHandler<T> property in propertiesWithDependencies)
             {
-                // Checks only whether the property names itself among its own dependencies.
+                // A property naming itself is reported here; longer cycles are traced after this loop,
+                // once every dependency name is known to resolve.
                 if (property.Dependencies.Any(x => x == property.PropertyName))
                 {
                     throw new CyclicalDependencyException(property.PropertyName, typeof(T).Name);
@@ -33,6 +35,45 @@
                     throw new MissingDependencySpecificationException(property.PropertyName, property.Dependencies.First(dependencyName => !propertiesSpecifications.Any(y => y.PropertyName == dependencyName)), typeof (T).Name);
                 }
             }
+
+            // Every dependency resolves at this point, so cycles through other properties can be followed.
+            IPropertySpecificationHandler<T> cyclicalProperty = propertiesWithDependencies.FirstOrDefault(x => DependsTransitivelyOnItself(x, propertiesSpecifications));
+
+            if (cyclicalProperty != null)
+            {
+                throw new CyclicalDependencyException(cyclicalProperty.PropertyName, typeof(T).Name);
+            }
+        }
+
+        private bool DependsTransitivelyOnItself(IPropertySpecificationHandler<T> property, IEnumerable<IPropertySpecificationHandler<T>> propertiesSpecifications)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            Stack<string> pending = new Stack<string>(property.Dependencies);
+
+            while (pending.Count > 0)
+            {
+                string dependencyName = pending.Pop();
+
+                if (dependencyName == property.PropertyName)
+                {
+                    return true;
+                }
+
+                if (!visited.Add(dependencyName))
+                {
+                    continue;
+                }
+
+                foreach (IPropertySpecificationHandler<T> dependency in propertiesSpecifications.Where(y => y.PropertyName == dependencyName))
+                {
+                    foreach (string nextName in dependency.Dependencies)
+                    {
+                        pending.Push(nextName);
+                    }
+                }
+            }
+
+            return false;
         }
 
         private bool RequiredPropertyHasBeenSpecified(IPropertySpecificationHandler<T> property, IEnumerable<IPropertySpecificationHandler<T>> propertiesSpecifications)
